The value-entry test only proves that the grid refuses one malformed figure, "1O0", where a letter O stands in for a zero. Other common slips, such as a decimal figure like "1.5" or a stray trailing letter, are not covered, so a looser check could accept them unnoticed. Each of these inputs should be refused with the same input-error box, while the later valid figures still save.

The test seeds shop rows 1 and 2, opens the value-entry window from the menu, and types "1O0" into shop 1's 売上額 cell. It then presses btnSave and asserts, inside the timer action, that Cost_Hand still holds 0 for ID 1. After the window closes, it checks that exactly one message box was shown, the input error "入力エラー:数値欄には整数を入力してください。". It then checks that the corrected figures 1000 and 2000 were saved and that the labels show "1,502" and "3,502". All of this hangs on a single bad string. The message promises that only integers are accepted, so a decimal such as "1.5" must be refused too. Today nothing would notice if the save accepted it, for example by parsing as a double and truncating.

I want the same walk through the window to run for several bad texts without copying the whole body. Since the test already uses xUnit, the natural option is to turn the Fact into a Theory. The rejected text becomes a parameter, with one InlineData per case: "1O0" keeps the existing letter-in-place-of-zero case, "1.5" covers a decimal point, and "10x" covers a trailing letter. I prefer this to adding separate Fact methods, because the seeding, the timers and the final label checks would be identical in each. A theory keeps them in one place, and xUnit reports each input as its own case. Each case runs in its own using block with a fresh TestDb, so the cases cannot leak rows into each other.

The lambda passed to Ui.OnEachForm simply captures the parameter, so only the assignment to grid.EditingControl.Text changes. The comment above it talks about the letter O specifically, so I reword it to speak of the bad text in general. The method name ends in "AndRefusesALetter", which stops being true for "1.5", so I rename it to say it refuses a non-integer. Test method names are not referenced from elsewhere in the program. I also put a short comment above the InlineData lines saying why each text must fail.

Every assertion stays as strict as before, for every input. With "1.5", the first save must still leave Cost_Hand ID 1 at 0, and shown must still equal exactly the one input-error message. Typing "1000" into the still-open editor and "2000" into shop 2's row must then save both. R_label2 is still 502 + 1000, shown as "1,502", and Y_label2 is 1502 + 2000, shown as "3,502". If the window ever accepted "1.5" as 1, the inner assertion would see 1 instead of 0 and fail. If it accepted the text silently without a box, the shown array would be empty and that check would fail instead.

I leave out full-width digits and empty text on purpose. The expected behaviour for those depends on how the window normalises input, which I would still have to check, and this change should only pin down cases that the integer-only message already settles.

@@ -13,8 +13,13 @@
 
 namespace CostTests {
     public class MenuDialogTests {
-        [Fact]
-        public void ValueSet_SavesEachShopsFigure_AndRefusesALetter() {
+        // Each text below must fail as an integer: a letter O in place of a zero, a decimal
+        // point, and a trailing letter. Every one must be refused the same way.
+        [Theory]
+        [InlineData("1O0")]
+        [InlineData("1.5")]
+        [InlineData("10x")]
+        public void ValueSet_SavesEachShopsFigure_AndRefusesANonInteger(string bad) {
             using (TestDb db = new TestDb()) {
                 int m = Yymm(0);
                 // Seeds shop rows ID 1 and 2. 売上額 is column k = 2, so Cost_Web holds 502 and 1502,
@@ -29,9 +34,9 @@
                     DataGridView grid = Ui.Field<DataGridView>(f, "dataGridView1");
                     grid.CurrentCell = grid.Rows[0].Cells["売上額"];
                     grid.BeginEdit(true);
-                    // The letter O makes the text fail as an integer, so this save must show the
-                    // input-error box and leave ID 1 at 0, as the next check confirms.
-                    grid.EditingControl.Text = "1O0";
+                    // The bad text fails as an integer, so this save must show the input-error
+                    // box and leave ID 1 at 0, as the next check confirms.
+                    grid.EditingControl.Text = bad;
                     Ui.Click(f, "btnSave");
                     Assert.Equal(0L, db.Int("SELECT [売上額] FROM Cost_Hand WHERE ID = 1"));
                     // The edit is still open after the refused save, so the corrected figure goes
